The Save As dialog for configurations copes badly with some ordinary situations. If the shared configuration folder does not exist yet, showing the dialog fails instead of just offering no existing names. OK is also available for names that can never become a file, such as only spaces or text containing a slash, and its state is not checked when the dialog opens. The dialog should open with an empty list when the folder is missing. It should allow OK only for a usable file name, from the start, and tell the user when a character is not allowed.

The dialog has two jobs: offer the configuration names that already exist, and let the user confirm a name to save under. Both rest on assumptions that do not always hold. The list is filled in frmConfigSaveAs_Shown by a direct call to Directory.GetFiles on a folder under the common application data path. The name is judged in cmbConfigSaveAs_TextChanged by a single test, Text.Length > 0.

The folder is the more serious case. Directory.GetFiles does not return an empty array for a directory that does not exist; it throws DirectoryNotFoundException. On a machine where nothing has created that folder yet, the exception leaves the Shown handler before ValueList is even assigned. That is a poor result, because the list is only a convenience: with no folder there are no earlier names to suggest, and typing a new one should still be possible. I put the listing behind a small method that takes the same folder and pattern and returns an empty array when Directory.Exists says no. The rest of the handler then runs unchanged over zero entries.

I prefer that check to a catch around the whole handler. A broad catch would also hide a folder that exists but cannot be read, which is a different problem and one somebody should hear about. With the check, only the plain case of a missing folder becomes quiet, and every other failure of GetFiles surfaces as it does now.

For the name, the length test lets through input that cannot work. Three spaces have length 3, so OK is enabled today; under the new lines Trim leaves length 0 and OK is disabled. The text a/b also has length 3 and is accepted today; now IndexOfAny with Path.GetInvalidFileNameChars returns 1, so OK is disabled. A normal name such as line2 has no such character and is not blank, so it is accepted both before and after. Taking the set from Path avoids keeping a private list of characters that could be incomplete, and it covers a pasted tab as well.

A greyed button with no explanation is fine for an empty box, where the prompt already says what to do, but puzzling once something has been typed. So ultraLabel1 shows a short message while the name holds a forbidden character, and goes back to its prompt as soon as that is corrected. I keep the prompt by reading it from the label the first time the state is computed, rather than repeating the sentence in a second constant. That way the text set in InitializeComponent stays the only copy. Blank input keeps the ordinary prompt.

There is also a gap in timing. The test runs only when the text changes, and the Shown handler does nothing about btnOk, so on opening with an empty box the button simply keeps the state it started in, probably enabled. Calling the same method at the end of the Shown handler closes that gap, and it also judges correctly any text that is already there by then. This relies on the TextChanged handler being subscribed, probably in the constructor next to InitializeComponent; that is worth checking, since otherwise OK would never come back on.

Two other forms create this dialog in a using block with the parameterless constructor, and that still works. They probably treat the text as a bare name and build the path themselves, which fits the list showing names without extension; if one of them accepts a full path there, the new rule would refuse it, so I would confirm that. Whether the folder gets created on saving is also up to them. I do not trim the text, so a name with a trailing space reaches them as typed.

Tests should pin the button state for an empty box on opening, for only spaces, for a/b and for line2, together with the label text in the last two cases, including the return to the prompt after a/b is corrected. For the listing, a missing folder should give a dialog that opens with zero entries, and a folder holding two config files should still give both names.

@@ -14,6 +14,12 @@
         private UltraButton btnCancel;
         private UltraButton btnOk;
         private UltraComboEditor cmbConfigSaveAs;
+
+        // Shown in place of the prompt while the entered name cannot be used
+        private const string InvalidNameText = "The name contains a character not allowed in file names";
+
+        // Prompt of ultraLabel1 as set in InitializeComponent
+        private string namePrompt = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -101,7 +107,24 @@
 
         void cmbConfigSaveAs_TextChanged(object sender, EventArgs e)
         {
-            this.btnOk.Enabled = this.cmbConfigSaveAs.Text.Length > 0;
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable file name and tells the user about invalid characters.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = this.cmbConfigSaveAs.Text;
+            bool isBlank = name.Trim().Length == 0;
+            bool hasInvalidChar = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+
+            // Remember the prompt so that it can be shown again
+            if (this.namePrompt == null)
+                this.namePrompt = this.ultraLabel1.Text;
+
+            this.btnOk.Enabled = !isBlank && !hasInvalidChar;
+            this.ultraLabel1.Text = hasInvalidChar ? InvalidNameText : this.namePrompt;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -115,12 +138,28 @@
             // Refresh the file list display ("*.config")
             string[] listFile;
 
-            listFile = System.IO.Directory.GetFiles(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            listFile = GetConfigFiles(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "SelneRia"), "*.config");
             this.cmbConfigSaveAs.ValueList = new Infragistics.Win.ValueList();
             foreach (string text in listFile)
                 this.cmbConfigSaveAs.ValueList.ValueListItems.Add(new Infragistics.Win.ValueListItem(text,
                    System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(text))));
+
+            // The text has not changed yet, so set the initial state of OK here
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Lists the matching files, or none when the folder does not exist yet.
+        /// </summary>
+        /// <param name="folder">folder to search.</param>
+        /// <param name="pattern">search pattern of the files.</param>
+        private static string[] GetConfigFiles(string folder, string pattern)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return new string[0];
+
+            return System.IO.Directory.GetFiles(folder, pattern);
         }
     }
 }
